The quantity calculator often leaves the user without an explanation. Asking for it with no usable line selected, or on a rounding line, does nothing at all. Inside the dialog, a number that is too large and an empty box get the same vague advice as a typing mistake. The error then stays on screen while the user corrects the text, hiding the list of available operations. If the line disappears before the result is applied, the value is dropped silently. Each case should say what went wrong, in Portuguese like the other messages, without changing which quantities are accepted.

OpenQuantityCalculator begins with one combined condition: the document must be editable, the selected item must be a DataRowView whose key is in _originalLines, and the line must not be a RoundingAdjustment. Any failure ends in the same bare return. The calculator is opened from a menu click and from another direct call in the grid code, so a user who asks for it on a rounding line sees nothing happen and cannot tell a refusal from a broken command.

I split that condition by cause. A document that cannot be edited keeps its silent return, because that is a state of the whole document rather than of the chosen line, and writing to _status there could replace a more useful message about why it is locked. The other two causes are things the user can act on, so they get a text: one asks for a document line to be selected, the other says that the rounding line does not allow its quantity to be changed. The order of the checks stays the same, so the key lookup still happens only for an editable document and a real row, and the pattern variables remain assigned for the rest of the method.

Inside the dialog the catch filter already admits FormatException, DivideByZeroException and OverflowException, but only division by zero has its own wording. Everything else becomes "Reveja a expressão e os valores introduzidos.", which is poor advice when the syntax is fine and the number simply does not fit. A switch on the exception suits this better than a longer conditional expression, and the generic sentence stays as the last arm for true syntax errors. I leave the filter alone, so exceptions of other types propagate exactly as they do today.

Take 99999999999999999999 × 99999999999999999999. The product is near 10 to the 40th power, far beyond what a decimal holds, so the evaluator probably raises OverflowException. The present lines tell the user to review the expression; the new ones say "O valor ou o resultado é demasiado grande." For 5 ÷ 0, assuming the evaluator raises DivideByZeroException, both versions show "Não é possível dividir por zero."

An empty box deserves its own sentence too. I test expression.Text for blank only after evaluation has failed, instead of rejecting it beforehand, so the evaluator remains the only judge of what is valid. With three spaces in the box it probably throws FormatException, and the user is then asked to enter a quantity or an expression. If it ever accepted blank text, the result would go through as it does now, with no second rule here to contradict it.

The notice block also serves two purposes: it starts as the list of operations and is overwritten by the first error. Nothing in the handler puts the list back, so after a failed attempt the old complaint sits beside text that may already be right. I keep the hint in a local constant and restore it whenever the expression changes. The handler is attached after the initial text is set, and it touches only the notice, so opening the dialog looks the same. Pressing Enter again on unchanged text still shows the error. I keep the new dialog sentences short, since the window is narrow and I have not confirmed that this text block wraps.

The last silent case comes after the row commit. When the row is Detached or Deleted, the assignment to Quantity is skipped and the calculated value vanishes without a word, although a rejected commit just above does explain itself through _status. I turn the check around: those two states set a message and return, and every other state writes the result as before.

A test should pin down that a rounding line produces its status text and opens no dialog, that a document which cannot be edited leaves _status alone, and that overflow, blank text, bad syntax and division by zero each give their own sentence while the dialog stays open. It should also check that typing after an error brings the hint back, and that a row removed while the dialog is open receives no value but does produce the message. The modal window makes this awkward to automate, so part of it probably needs a UI-level test.

@@ -26,11 +26,15 @@
     /// <summary>Calculadora elementar das quantidades; aceita apenas números, parênteses e operadores aritméticos básicos.</summary>
     private void OpenQuantityCalculator(DataGrid grid, DataGridColumn column)
     {
-        // Runs only when the document is editable, the selected row's key maps to a known line,
-        // and that line is not a rounding adjustment.
-        if (!CanEditCurrent || grid.SelectedItem is not DataRowView row ||
-            !_originalLines.TryGetValue((Guid)row["Key"], out DocumentLine? selectedLine) ||
-            selectedLine.Kind == DocumentLineKind.RoundingAdjustment) return;
+        // A document that cannot be edited ignores the request and keeps its current status.
+        if (!CanEditCurrent) return;
+        // The selected row's key must map to a known line; the status asks for one otherwise.
+        if (grid.SelectedItem is not DataRowView row ||
+            !_originalLines.TryGetValue((Guid)row["Key"], out DocumentLine? selectedLine))
+        { _status.Text = "Selecione uma linha do documento antes de abrir a calculadora."; return; }
+        // Rounding adjustments are refused with their own message.
+        if (selectedLine.Kind == DocumentLineKind.RoundingAdjustment)
+        { _status.Text = "A linha de arredondamento não permite alterar a quantidade."; return; }
         TextBox? edit = column.GetCellContent(row) as TextBox;
         // An open edit box supplies its uncommitted text; otherwise the stored quantity is
         // formatted without trailing zeros, so 2.50 shows as 2 followed by the culture's decimal
@@ -41,7 +45,11 @@
             Text = current, MaxLength = 100, MinHeight = 34, FontSize = 18,
             Padding = new Thickness(8, 4, 8, 4)
         };
-        var notice = OperationsUi.Text("Operações disponíveis: +, −, ×, ÷ e parênteses.", 13);
+        const string hint = "Operações disponíveis: +, −, ×, ÷ e parênteses.";
+        var notice = OperationsUi.Text(hint, 13);
+        // An error describes the text that was evaluated, so any change to the expression brings
+        // the list of operations back.
+        expression.TextChanged += (_, _) => notice.Text = hint;
         notice.Margin = new Thickness(0, 7, 0, 12);
         // IsDefault lets Enter trigger the apply button, and IsCancel lets Esc close the dialog
         // without a true result.
@@ -67,9 +75,15 @@
             try { result = decimal.Round(QuantityExpression.Evaluate(expression.Text), 8, MidpointRounding.AwayFromZero); dialog.DialogResult = true; }
             catch (Exception ex) when (ex is FormatException or DivideByZeroException or OverflowException)
             {
-                // Division by zero gets its own message; format and overflow errors share the
-                // generic one, and the dialog stays open.
-                notice.Text = ex is DivideByZeroException ? "Não é possível dividir por zero." : "Reveja a expressão e os valores introduzidos.";
+                // Each cause gets its own message and the dialog stays open. Blank text is told
+                // apart only after the evaluation failed; other format errors get the last one.
+                notice.Text = ex switch
+                {
+                    DivideByZeroException => "Não é possível dividir por zero.",
+                    OverflowException => "O valor ou o resultado é demasiado grande.",
+                    _ when string.IsNullOrWhiteSpace(expression.Text) => "Introduza uma quantidade ou uma expressão.",
+                    _ => "Reveja a expressão e os valores introduzidos."
+                };
                 expression.Focus();
             }
         };
@@ -83,8 +97,11 @@
         // the status explains why.
         if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
         { _status.Text = "Corrija a linha em edição antes de aplicar a quantidade."; return; }
-        // Skips rows that left the table or were deleted while the dialog was open.
-        if (row.Row.RowState is not DataRowState.Detached and not DataRowState.Deleted) row.Row["Quantity"] = result;
+        // Rows that left the table or were deleted while the dialog was open are not written to,
+        // and the status says that the result was dropped.
+        if (row.Row.RowState is DataRowState.Detached or DataRowState.Deleted)
+        { _status.Text = "A linha já não existe no documento; a quantidade não foi aplicada."; return; }
+        row.Row["Quantity"] = result;
     }
 
     /// <summary>Mantém a sequência de controlos inalterada e reflui-a consoante o espaço.</summary>
